The checked-mistakes test only shows that an image mask drawn into an overlay that is never output leaves no ` Do` in the page content. Nothing shows the other side: that outputting the overlay actually puts it on the page, with the mask kept inside it. A regression that drops overlays, or paints the mask straight onto the page, would pass unnoticed.

`PDFMerge_CheckedMistakes_ReturnMinusOne` defines an overlay "ov" and selects it. It draws a rotated mask with `Graphics_ImageMask` and unselects the overlay, but never calls `OutputOverLay`. The last assertion is `Assert.DoesNotContain(" Do", Content(F("sheet.pdf"), 1))`. That pins one half of the behaviour: drawing into a selected overlay does not reach the page. The half that matters to callers has no test. Once `OutputOverLay` is called, the page should draw the overlay, and the mask should ride inside it. With only the negative check, an implementation that never drew overlays at all would also pass.

Looking only at the content stream is too weak for the positive case. ` Do` appears whether the page invokes a form holding the mask or invokes the image mask directly. To tell these apart I want the kinds of XObject named in the page's resources. The file already walks `PdfName.Resources` and `PdfName.Xobject` with `PdfReader.GetPdfObject` in the separation test, and the `Content` helper opens and closes a reader per call. So I add a small sibling helper, `XObjectSubtypes(pdf, page)`. It returns the `/Subtype` of each page XObject as text, or an empty array when the page has no XObject dictionary. The reader is closed after the values are read.

The new fact, `PDFMerge_OutputOverLay_PlacesTheOverlayHoldingAnImageMask`, repeats the same overlay and mask calls as the checked-mistakes test. It then calls `OutputOverLay("ov", 100, 50, 0, 0, 0)` before `Close(false)`, with no `Finishsheet`, matching the existing test. Today the sheet from the checked-mistakes test has no ` Do` and, probably, no XObject entries at all. The new sheet should contain ` Do`, and `XObjectSubtypes` should give exactly `{ "/Form" }`. The overlay is most likely written as a template, so the page sees one form and not an `/Image`. That is the evidence that the mask stayed inside the overlay. I use rotation 0 so the check does not depend on how a turned overlay is wrapped. The first test already covers the 90 case for drawing.

I also sharpen the existing negative case. Right after the `DoesNotContain` check I add `Assert.Empty(XObjectSubtypes(F("sheet.pdf"), 1))`. An overlay that is never output should not even be named in the page resources. The content check cannot see a dangling resource entry, but this check can. No existing assertion is loosened or removed.

One assumption still has to be checked. `PdfName.ToString()` yields the leading slash, so the expected string is "/Form". The separation test already compares names such as "/Cyan" in that form. The page `Resources` dictionary is expected to be present on any page iText writes, so only the `Xobject` entry is guarded against null.

@@ -31,6 +31,19 @@
             string content = System.Text.Encoding.ASCII.GetString(reader.GetPageContent(page));
             reader.Close();
             return content;
+        }
+
+        /// <summary>
+        /// The subtype of each XObject named in a page's resources, as text such as "/Form". A
+        /// page without XObjects gives none.
+        /// </summary>
+        private static string[] XObjectSubtypes(string pdf, int page)
+        {
+            PdfReader reader = new PdfReader(pdf);
+            PdfDictionary xobjects = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
+            string[] subtypes = xobjects == null ? new string[0] : xobjects.Keys.Select(k => ((PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(k))).Get(PdfName.Subtype).ToString()).ToArray();
+            reader.Close();
+            return subtypes;
         }
 
         [Fact]
@@ -155,6 +168,26 @@
             // The overlay holding the mask is never output, so no " Do" may appear in the page
             // content.
             Assert.DoesNotContain(" Do", Content(F("sheet.pdf"), 1));
+            // Nor is the overlay named in the page resources.
+            Assert.Empty(XObjectSubtypes(F("sheet.pdf"), 1));
+        }
+
+        [Fact]
+        public void PDFMerge_OutputOverLay_PlacesTheOverlayHoldingAnImageMask()
+        {
+            PDFMerge merge = new PDFMerge();
+            Assert.Equal(0, merge.Create(F("sheet.pdf"), ""));
+            Assert.Equal(0, merge.CreateSheet(0, 0, 100, 100, false));
+            Assert.Equal(0, merge.DefineOverLay("ov", 100, 50));
+            Assert.Equal(0, merge.SelectOverLay("ov"));
+            Assert.Equal(0, merge.Graphics_ImageMask(new byte[] { 0xF0, 0x0F }, 2, 8, 2, 40, 10, 30, 50, 25, false));
+            Assert.Equal(0, merge.UnSelectOverLay());
+            Assert.Equal(0, merge.OutputOverLay("ov", 100, 50, 0, 0, 0));
+            Assert.Equal(0, merge.Close(false));
+            // Once output, the overlay is drawn on the page as a single form XObject. The mask
+            // stays inside that form and is not named on the page itself.
+            Assert.Contains(" Do", Content(F("sheet.pdf"), 1));
+            Assert.Equal(new[] { "/Form" }, XObjectSubtypes(F("sheet.pdf"), 1));
         }
 
         [Fact]
